Tuning the bounce detection is guesswork at the moment. Whether the player bounces depends on two invisible boxes: their size comes from the walker's capsule and from `offset`, and they are swept `distance` and twice `distance` along the stick direction. Nothing shows where those boxes are, how far they travelled, which one hit, or which surface normal the bounce will reflect off. When the object is selected in the Scene view, both sweeps should be drawn along with the normal in use. This drawing should be optional and its colours adjustable, and gameplay behaviour must not change.

The component decides `IsBouncing` from two box sweeps. `BoxCast` places a box at `position + Vector3.up * offset` with half extents of the capsule radius and `capsule.height / 2 - offset` and sweeps it `distance` along `direction`. `StairBoxCast` places a taller box at half the capsule height with half-height extents and sweeps it `distance * 2f`. Only when both hit does `isBouncing` become true, and `normal` then takes the lower box's hit normal, which the movement code feeds into `Vector3.Reflect`.

Every number that shapes this behaviour is easy to get wrong. The comments in both cast methods already work out the vertical span of each box by hand, for example -0.6 to 1.0 above position for height 2 and offset 0.2. That shows that reasoning about these volumes is the hard part of maintaining this class. At present nothing lets a designer see them. The class already keeps `boxCastPosition`, `boxCastSize`, `stairboxCastPosition` and `stairboxCastSize` in fields rather than locals, and it has an unused `lineEnd`. That looks like state meant to be inspected after the fact.

So I want an `OnDrawGizmosSelected` that replays the last sweep from those stored fields. For each box it draws a wire cube at the start and another where the sweep stopped, joined by a line, in a hit colour or a miss colour. When bouncing, it also draws a ray along `normal`. A serialized `drawGizmos` toggle turns it off, and the colours and the normal's drawn length are serialized too, so they can be changed per scene without touching code.

One alternative is to call `Physics.BoxCast` again from the gizmo method, or to use the `capsule` property there. I reject both. `capsule` goes through `physics`, which is only assigned in `Start`, and selecting the object in edit mode would throw. Re-casting in the gizmo would also show what a sweep would give now, not what `Update` actually decided. Replaying stored fields shows exactly the data that produced `IsBouncing`. That is the point of the visualisation, and it has no side effects on physics or on the gameplay values.

To replay the upper sweep I need its hit. Today `stairHit` is a local inside `StairBoxCast`, so its distance is lost as soon as the method returns. I turn it into a field next to `boxHit` and drop the local declaration. The `Physics.BoxCast` call still writes into `out stairHit`, just into the field now. `StairBoxCast` keeps returning `stairCollision` as before, so `IsBouncing` and `Normal` are unaffected. Movement and the scene test only read those two members and add the component, so they see no difference.

Where each box stopped depends on the collision flags. On a hit the travel is `boxHit.distance` or `stairHit.distance`. On a miss the `RaycastHit` is left at its default with distance 0, so the travel has to be the configured `distance` or `distance * 2f` instead. Otherwise every miss would draw the box collapsed at its start. Taking the flag from `boxCollision` and `stairCollision` keeps the colour and the length consistent.

`direction` is not a unit vector. It is `player.transform.TransformDirection(Axis)`, and `Axis` is the raw stick value, so a half-tilted stick gives a length of about 0.5 and a diagonal push can exceed 1. The cast distance and the hit distance are measured along the unit direction, which `Physics.BoxCast` presumably normalises internally. So the gizmo must use `direction.normalized`. Otherwise a gentle push would draw the lower sweep at a quarter of a unit instead of 0.5.

`Gizmos.DrawWireCube` takes the full size, but the stored sizes are half extents, because that is what `Physics.BoxCast` expects. The drawn cube therefore uses the size times two. Take a capsule of height 2 and radius 0.5, with `offset` 0.2 and `distance` 0.5. The lower box is drawn 1 by 1.6 by 1, centred 0.2 above the player, and reaches up to 0.5 along the stick. The upper box is drawn 1 by 2 by 1, centred 1.0 above, and reaches up to 1.0. Those are the same -0.6 to 1.0 and 0 to 2 spans the existing comments describe, now visible.

Now a wall 0.3 ahead. Both sweeps hit at 0.3. Under the present code, `IsBouncing` turns true and nothing shows it. With the gizmo, both end cubes sit 0.3 out in the hit colour, and a normal ray of length `normalLength` starts at the lower box's stopping centre. Now a low ledge that only the lower box reaches. `isBouncing` stays false, the lower sweep is drawn in the hit colour, and the upper one is drawn in the miss colour at its full 1.0. That makes it obvious which half of the `&&` failed.

I anchor the normal ray at the lower box's centre at `boxCastPosition + direction.normalized * boxHit.distance`, not at `boxHit.point`. A sweep that starts already overlapping a collider reports distance 0, and its point is not a meaningful location. The stopping centre is always well defined. I store it in the otherwise unused `lineEnd` instead of inventing another field. Nothing else reads `lineEnd`, so writing it from the gizmo callback changes no behaviour.

There are a few edge cases. In edit mode, and in play mode before the stick is first pushed, `direction` is still `Vector3.zero`, and the box fields are zero too. The gizmo method returns early in that case rather than drawing a degenerate cube at the origin. When the stick is released, `Update` returns early, so `IsBouncing` and `Normal` keep their last values. The drawing keeps showing the last sweep for the same reason. The comment in `Update` and the class header should both say so, or they become incomplete. `Update` calls both casts twice per frame, and the second `StairBoxCast` can be skipped by the `&&`. Both calls use identical inputs within a frame, though, so the fields the gizmo reads always match the result that set `isBouncing`.

Gizmo drawing is not something a runtime test can assert. What a test should pin down is that the field conversion of `stairHit` changes nothing observable. With a wall placed ahead of a player built the way the level scene builds one, `IsBouncing` should be true and `Normal` should equal the wall's normal. With only a short ledge ahead, `IsBouncing` should be false, exactly as before. Anything beyond that is checked by selecting the object in the Scene view while playing.

@@ -4,6 +4,8 @@
  * axis into a world direction and both casts run against layerMask. IsBouncing is true only when
  * both casts hit, and Normal then takes the lower cast's surface normal. The instance registers
  * itself in Locator in Awake, and Start gathers the player, the walker and the joystick.
+ * While selected in the Scene view, the last sweep of both boxes is drawn in the hit or miss
+ * colour, together with the normal while bouncing, unless drawGizmos is turned off.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -18,10 +20,17 @@
     Vector3 lineEnd;
     Vector3 direction;
     RaycastHit boxHit;
+    RaycastHit stairHit;
 
     [SerializeField] float distance = 0.5f;
     [SerializeField] float offset;
     [SerializeField] LayerMask layerMask;
+
+    [SerializeField] bool drawGizmos = true;
+    [SerializeField] Color missColor = Color.green;
+    [SerializeField] Color hitColor = Color.red;
+    [SerializeField] Color normalColor = Color.yellow;
+    [SerializeField] float normalLength = 0.5f;
 
     Vector3 boxCastPosition = Vector3.zero;
     Vector3 boxCastSize = Vector3.zero;
@@ -89,8 +98,8 @@
 
     void Update()
     {
-        // With the stick centred nothing is recomputed, so IsBouncing and Normal keep their last
-        // values.
+        // With the stick centred nothing is recomputed, so IsBouncing, Normal and the drawn
+        // sweeps keep their last values.
         if (Vector3.zero == Axis)
         {
             return;
@@ -132,12 +141,48 @@
         y = capsule.height / 2f;
         stairboxCastSize = new Vector3(capsule.radius, y, capsule.radius);
 
-        RaycastHit stairHit;
-
         // The box is centred at half height with half-height extents, so height 2 spans 0 to 2
         // above position, and it is swept twice as far as the lower box.
         stairCollision = Physics.BoxCast(stairboxCastPosition, stairboxCastSize, direction, out stairHit, Quaternion.identity, distance * 2f, layerMask);
 
         return stairCollision;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Nothing has been swept yet, in edit mode or before the stick was first pushed.
+        if (!drawGizmos || direction == Vector3.zero)
+        {
+            return;
+        }
+
+        // A missed cast leaves its hit at distance 0, so the full cast length is drawn instead.
+        float boxTravel = boxCollision ? boxHit.distance : distance;
+        DrawSweep(boxCastPosition, boxCastSize, boxTravel, boxCollision ? hitColor : missColor);
+
+        float stairTravel = stairCollision ? stairHit.distance : distance * 2f;
+        DrawSweep(stairboxCastPosition, stairboxCastSize, stairTravel, stairCollision ? hitColor : missColor);
+
+        if (isBouncing)
+        {
+            // Drawn from where the lower box stopped, because the hit point of a cast that starts
+            // inside a collider is not a usable position.
+            lineEnd = boxCastPosition + direction.normalized * boxHit.distance;
+
+            Gizmos.color = normalColor;
+            Gizmos.DrawRay(lineEnd, normal * normalLength);
+        }
+    }
+
+    void DrawSweep(Vector3 start, Vector3 halfExtents, float travel, Color color)
+    {
+        // direction follows the stick's tilt, while cast distances are measured along its unit
+        // vector.
+        Vector3 end = start + direction.normalized * travel;
+
+        Gizmos.color = color;
+        Gizmos.DrawWireCube(start, halfExtents * 2f);
+        Gizmos.DrawWireCube(end, halfExtents * 2f);
+        Gizmos.DrawLine(start, end);
+    }
 }
